A discovered device carries the boot and main software versions it runs, and the versions that are pending, but only as four separate strings. Anyone who wants to know whether a device still has software waiting to take effect must compare them, and a plain comparison is wrong when the pending text is null, blank or merely padded. Let a device answer this directly: for the boot software, for the main software, and for either of the two. A missing or blank pending version, or one equal to the running version, must count as nothing waiting. Existing values and behaviour stay as they are.

The device keeps DevicePendingBootSwVersion and DevicePendingMainSwVersion as plain strings with private setters, next to the running versions DeviceBootSwVersion and DeviceMainSwVersion. Nothing relates a pending value to its running counterpart. The class has all the information needed to say that new software is waiting, yet it leaves the conclusion to whoever reads the properties.

That conclusion is easy to get wrong. A device that is known only by its MAC has null in these strings, and a device with nothing pending may well report blank text. The obvious test outside the class, pending not equal to running, then says yes when the pending value is null and the running one is "2.0.4", which is the opposite of the truth. The reverse shortcut, asking only whether the pending text is present, fails if a device repeats its running version in the pending field.

I want one rule, held in one place, and two inputs to it. The rule is that software is waiting when the pending text is not null or white space and, once trimmed, differs from the trimmed running text. Boot and main software follow the same rule, so a private static helper takes the pair of strings and two read-only properties feed it. A third property combines them, because a device list mostly needs a single mark per device, while a detail view wants to know which part is concerned.

I prefer computed properties to flags stored when the details are filled. Stored flags would have to be set by every method that writes a version, and one forgotten assignment would leave a stale answer. Computed ones follow the strings on every read. The cost is a trim and a comparison, which does not matter for a handful of discovered devices. PacketManager keeps its devices in a dictionary keyed by MAC and holds on to the same objects, so an answer that tracks the current fields is also what suits it.

Take a device with pending boot version "2.1.0" and running boot version "2.0.4". Today a reader gets the two strings and nothing more. With the new properties HasPendingBootSwVersion is true, and HasPendingSwVersion is true as well, whatever the main software says. Now take pending "2.0.4 " with a trailing space against running "2.0.4". A direct string comparison calls them different, whereas the helper trims both sides, finds them equal and returns false. With a null pending value the helper returns false before it looks at the running version at all.

The less clear case is a pending version with no running version beside it. I let that count as waiting: the device has named a version to come, and nothing says that it already runs it. Returning false there would hide the pending version exactly when the information is thin. The conditional trim on the running text keeps null from throwing, and comparing a real string with null simply gives unequal.

I do not try to order versions. The two texts come from the device, and I have no grounds to assume a numeric, dotted form, so asking whether pending is newer would mean guessing at a format. It would also be the wrong question, since a pending downgrade is still software waiting to take effect. The comparison is therefore ordinal and case-sensitive, which is what string.Equals does with two arguments. If some device writes a placeholder such as "0.0.0" for nothing pending, it would be reported as waiting; whether that occurs still has to be checked against real devices.

The properties belong outside the IDeviceImData region. That region is named after an interface, and these three are conclusions drawn by the class, not data in that set. I leave the interfaces alone, so code that holds a device only through an interface does not gain the properties yet. Widening an interface would oblige every other implementer to follow, which is a separate decision. The additions are purely new members, so existing reads of MacAddress and IpAddress in PacketManager compile and behave as before.

Some comments should move along with this. The opening comment describes what the class offers, so it should mention the derived answers. The two pending properties deserve a pointer to the checks, since a reader who finds the raw string is the one most likely to write the faulty comparison. UpdateData is documented as leaving the version fields unchanged, and it follows that the answers do not move either; saying so saves the next reader from working it out.

A test should pin down the rule for each part separately: null, empty and white-space pending text give false, equal and padded-equal text give false, different text gives true, and a pending version with a null running version gives true. It should also set only the main pair to differ and expect the boot answer false and the combined one true, which would catch a crossed argument. Finally, a device built from a MAC alone should answer false to all three without throwing.

@@ -5,7 +5,9 @@
  * either from explicit values or from a decoded RcdpV3Packet. The explicit-values overload also
  * sets SequenceNumber, while the packet overload leaves it as it was. UpdateData overwrites only
  * the network settings, the MAC and the three system text fields, and leaves the version, serial
- * and revision data untouched.
+ * and revision data untouched. Whether boot or main software is still waiting to take effect is
+ * not stored: the HasPending properties work it out from the pending and running versions each
+ * time they are read.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -55,9 +57,17 @@
         /// from their constructor instead.
         /// </summary>
         public IxvaliaProtocolType IxvaliaProtocol { get; } = IxvaliaProtocolType.Rcdp;
+        /// <summary>
+        /// The text as it was given, which can be null or blank. Use HasPendingBootSwVersion to
+        /// find out whether it stands for software that is still waiting.
+        /// </summary>
         public string DevicePendingBootSwVersion { get; private set; }
         public string SystemName { get; private set; }
         public string SystemLocation { get; private set; }
+        /// <summary>
+        /// The text as it was given, which can be null or blank. Use HasPendingMainSwVersion to
+        /// find out whether it stands for software that is still waiting.
+        /// </summary>
         public string DevicePendingMainSwVersion { get; private set; }
         public string SystemContact { get; private set; }
         public string SystemDescription { get; private set; }
@@ -82,6 +92,31 @@
         /// UpdateSeqNumber sets it.
         /// </summary>
         public ushort SequenceNumber { get; private set; }
+
+        /// <summary>
+        /// True when the device names a pending boot software version other than the one it runs.
+        /// </summary>
+        public bool HasPendingBootSwVersion
+        {
+            get { return IsWaitingToRun(DevicePendingBootSwVersion, DeviceBootSwVersion); }
+        }
+
+        /// <summary>
+        /// True when the device names a pending main software version other than the one it runs.
+        /// </summary>
+        public bool HasPendingMainSwVersion
+        {
+            get { return IsWaitingToRun(DevicePendingMainSwVersion, DeviceMainSwVersion); }
+        }
+
+        /// <summary>
+        /// True when boot software, main software or both are waiting. False for a device whose
+        /// details have not been filled yet.
+        /// </summary>
+        public bool HasPendingSwVersion
+        {
+            get { return HasPendingBootSwVersion || HasPendingMainSwVersion; }
+        }
 
         /// <summary>
         /// Overwrites every I&amp;M, network and sequence field in one call, including with nulls
@@ -151,7 +186,8 @@
 
         /// <summary>
         /// Unlike the InitializeDeviceDetails overloads, this method can replace the MAC. It leaves
-        /// the version, serial, description and revision fields unchanged.
+        /// the version, serial, description and revision fields unchanged, so the HasPending
+        /// properties give the same answers before and after the call.
         /// </summary>
         public void UpdateData(IPAddress ipAddress,
                                IPAddress subnetMask,
@@ -196,5 +232,21 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Null or blank pending text means that nothing is waiting. Surrounding white space is
+        /// ignored on both sides. The versions are only tested for being different, not for which
+        /// is newer, so a pending downgrade counts too. A pending version without a known running
+        /// version counts as waiting.
+        /// </summary>
+        private static bool IsWaitingToRun(string pendingVersion, string runningVersion)
+        {
+            if (string.IsNullOrWhiteSpace(pendingVersion))
+            {
+                return false;
+            }
+
+            return !string.Equals(pendingVersion.Trim(), runningVersion?.Trim());
+        }
     }
 }
